Printing to a non-thermal printer, or to a thermal printer with SecondPrinterSystem on, reports success before a single byte has gone out. The bytes are queued for later, and any failure during the write is silently dropped. A receipt that never reached the printer still looks like a successful print, and the socket may never be released. PrintBluetooth should return only once the whole payload has been sent, flushed and the connection closed, on every printer path. A write failure should come back as Failed. Large payloads should be sent in paced pieces rather than in one burst.

PrintBluetooth looks up the bonded device by name and opens an RFCOMM socket with the fixed serial UUID. After a half-second pause it connects. From there it splits on two flags. When TermalPrinter is true and SecondPrinterSystem is false, it writes the whole array, flushes, closes and disposes the socket right there. Every other combination calls WriteAsync. That method copies the socket field and posts a lambda to the UI thread through Device.BeginInvokeOnMainThread, then returns at once. The lambda writes, waits 500 ms, flushes, waits 3000 ms and closes, and its catch is empty. PrintBluetooth then falls through to the line that sets Result to Succeeded. The comment above that line already admits that errors on the WriteAsync path never reach Result.

So for most printers the reported outcome says nothing about delivery. If the printer drops the link halfway through, or the stream throws on flush, the caller still sees Succeeded. The exception disappears into an empty catch. That path also only calls Close, never Dispose, unlike the thermal path. The cause is structural: PrintBluetooth has a synchronous signature with an out parameter, but half of its work runs later on another thread, so the result is fixed before that work exists.

A second weakness follows from the shared socket field. PrintBluetooth assigns the new socket to this.socket, and isDeviceConnected does the same. WriteAsync copies the field into a local to protect itself from that. It works, but only because of the copy. The socket really belongs to one print call and should not live in a field another method overwrites.

I see two ways to fix the reporting. One is to make the public call asynchronous and await the write. But the method is part of the IBluetoothManager interface, which is registered through DependencyService and whose callers rely on the out parameter. Changing the signature would ripple outside this class. The other way, which the code itself points to, is to do on every path what the thermal branch already does: write on the calling thread and let exceptions reach the outer catch. That catch already turns them into Failed with ex.ToString(). I take that route. The public signature stays, and the existing outer catch becomes the single place where write errors are reported.

The two paths still differ in pacing. The thermal direct path flushes immediately and closes straight after. The other path waits 500 ms before flushing and 3000 ms before closing. Those waits are probably there because the printers on that path need time to drain their buffer before the link drops, otherwise the tail of the job is lost. I keep both timings exactly. The shared send routine takes a flush delay and a close delay. The direct path passes zero for both and the other path passes the two constants, 500 and 3000.

While the write moves onto one routine, I also send the payload in pieces of at most WriteChunkSize bytes (512), sleeping ChunkPauseMs (50 ms) between pieces but not after the last one. Serial printers with small receive buffers are the usual reason a long receipt comes out truncated, and one large Write on the stream gives them no room. The bytes sent and their order do not change, only how they are handed to the stream. A payload at or below 512 bytes still goes out in a single Write with no pause, so short jobs behave as before.

The socket becomes a local, printSocket, created in PrintBluetooth and handed to the send routine. The routine closes it in a finally block, so the socket is released whether the transfer succeeds or throws. Closing goes through a small helper that calls Close and then Dispose and ignores errors from either. A failing Close must not hide the original write exception, and the connect-failure branch can use the same helper instead of a bare Close. PrintBluetooth no longer writes this.socket. isDeviceConnected keeps using the field as before, so the header comment, which says both methods store their socket there, has to be corrected.

WriteAsync goes away as such. It is private, and nothing else should call it once both paths use the synchronous routine. I replace it with the send routine and the close helper rather than leave a dead method that posts to the UI thread. The Xamarin.Forms and Tasks imports stay where they are.

Take a non-thermal job of 1200 bytes as an example. Today PrintBluetooth connects, posts the work and returns Succeeded almost immediately after connecting. The bytes go out later on the UI thread. If the printer rejects them, nobody learns of it. After the change the routine writes 512, pauses 50 ms, writes 512, pauses 50 ms, writes 176, waits 500 ms, flushes, waits 3000 ms, then closes and disposes. That is two pauses, because the last piece is not followed by one. Only then does Result become Succeeded. If the flush throws, the finally still closes the socket and the outer catch sets Failed with the exception text.

For a thermal printer without SecondPrinterSystem and a 100-byte job, today's code does one Write, a Flush, Close and Dispose. The new code does one Write of 100 bytes, no pause, zero flush delay, Flush, zero close delay, Close and Dispose. That is effectively the same sequence and the same result.

Callers will notice one thing: on the non-direct path the call now blocks for the whole transfer plus about 3.5 seconds of waits, where before it returned right after connecting. The method already sleeps 500 ms before connecting, and isDeviceConnected sleeps a full second, so blocking is not new to this class. Still, 3.5 seconds on the UI thread comes close to Android's unresponsiveness limit. It still has to be checked whether the shared-code callers invoke PrintBluetooth from a background task. They probably should, but the task wording does not make that expectation explicit. The other caller-visible difference is intended: failures during the write now come back as Failed instead of Succeeded.

Some edge cases. A null data array used to throw inside the posted lambda and be swallowed on the async path. Now it throws in the send routine's Length check, the finally closes the socket, and the outer catch reports Failed. An empty array skips the loop entirely, flushes after the configured delays, closes, and reports Succeeded, which matches what the thermal branch does today with an empty write. The connect-failure branch keeps its BuleutoothDeviceClosed message and early return. Only its cleanup now also disposes.

A test should pin down three things. For a payload larger than the chunk size, the stream receives the bytes in order, in pieces no larger than 512, with the total equal to the input. An exception thrown by the stream's Write or Flush yields Failed and still leaves the socket closed. And the direct thermal path performs no delay while the other paths flush only after the configured wait. A fake socket is hard to inject here because BluetoothSocket comes from the adapter, so these checks probably belong in an instrumented test against a loopback or mock RFCOMM peer.

Finally, the comment above the success line has to say the opposite of what it says now. It will state that the line is reached only after every byte has been written and flushed and the socket closed, on every printer path. The comment in the write section will explain how the two paths differ only in their waits.

@@ -3,9 +3,10 @@
  * a connection, and send raw bytes to a paired device chosen by name. Public methods report their
  * outcome through an eOperationResult out parameter, where Failed carries a localized message or
  * the exception text. isDeviceConnected and PrintBluetooth both look up the first bonded device
- * whose Name matches and open an RFCOMM socket with the same fixed service UUID. Both store that
- * socket in the shared socket field, so each call replaces whatever socket an earlier one left
- * there.
+ * whose Name matches and open an RFCOMM socket with the same fixed service UUID. isDeviceConnected
+ * stores its socket in the shared socket field; PrintBluetooth keeps its own socket for the length
+ * of the call, sends the whole payload on the calling thread and closes the socket before it
+ * returns, so the result it reports covers the transfer itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private BluetoothSocket socket;
         private BluetoothAdapter bluetoothAdapter;
 
+        // Print payloads are handed to the output stream in pieces of at most WriteChunkSize
+        // bytes with ChunkPauseMs between pieces, so printers with small receive buffers are not
+        // overrun by one large write.
+        private const int WriteChunkSize = 512;
+        private const int ChunkPauseMs = 50;
+
+        // Waits used on every print path except a thermal printer without SecondPrinterSystem:
+        // before flushing, and between flushing and closing, so the printer can drain its buffer.
+        private const int FlushDelayMs = 500;
+        private const int CloseDelayMs = 3000;
+
 
         public BltManager()
         {
@@ -159,91 +171,105 @@
 
 
                 var uuid = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB");
-                socket = device.CreateRfcommSocketToServiceRecord(uuid);
-
-                if (!socket.IsConnected)
+                var printSocket = device.CreateRfcommSocketToServiceRecord(uuid);
+
+                if (!printSocket.IsConnected)
                 {
                     try
                     {
-                        // Half-second pause before connecting. A Connect failure closes the socket
-                        // and is reported with the BuleutoothDeviceClosed message.
+                        // Half-second pause before connecting. A Connect failure closes and
+                        // disposes the socket and is reported with the BuleutoothDeviceClosed
+                        // message.
                         Thread.Sleep(500);
-                        socket.Connect();
+                        printSocket.Connect();
                     }
                     catch (Exception)
                     {
-                        socket.Close();
+                        CloseQuietly(printSocket);
                         Result = new eOperationResult<IBluetoothManager>(eOperationResultType.Failed, "", lngCommon.BuleutoothDeviceClosed);
                         return;
                     }
                 }
 
-                // Only a thermal printer without SecondPrinterSystem gets a synchronous write,
-                // flush, close and dispose here. Every other combination hands the bytes to
-                // WriteAsync, which returns before anything is sent.
-                if (TermalPrinter)
-                {
-                    if (!SecondPrinterSystem)
+                // Every combination writes, flushes, closes and disposes on the calling thread,
+                // so a failure reaches the catch below. A thermal printer without
+                // SecondPrinterSystem is flushed and closed at once; every other combination
+                // waits before the flush and before closing.
+                bool directWrite = TermalPrinter && !SecondPrinterSystem;
+                SendAndClose(printSocket, data,
+                    directWrite ? 0 : FlushDelayMs,
+                    directWrite ? 0 : CloseDelayMs);
+
+            }
+            catch (Exception ex)
+            {
+                Result = new eOperationResult<IBluetoothManager>(eOperationResultType.Failed, "", ex.ToString());
+                return;
+            }
+
+            // Reached only after every byte is written and flushed and the socket is closed, on
+            // every printer path, so a write or flush error is reported above as Failed.
+            Result = new eOperationResult<IBluetoothManager>(eOperationResultType.Succeeded, "");
+        }
+
+
+        private void SendAndClose(BluetoothSocket printSocket, byte[] data, int flushDelayMs, int closeDelayMs)
+        {
+            // Runs on the calling thread and lets write and flush errors propagate to the caller.
+            // The socket is closed and disposed in every case, after the close delay on success.
+            try
+            {
+                var stream = printSocket.OutputStream;
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int count = Math.Min(WriteChunkSize, data.Length - offset);
+                    stream.Write(data, offset, count);
+                    offset += count;
+
+                    // No pause after the last piece; the flush delay covers that.
+                    if (offset < data.Length)
                     {
-                        socket.OutputStream.Write(data, 0, data.Length);
-                        socket.OutputStream.Flush();
-                        if (socket != null)
-                        {
-                            socket.Close();
-                            socket.Dispose();
-                        }
+                        Thread.Sleep(ChunkPauseMs);
                     }
-                    else
-                    {
-                        WriteAsync(data);
-                    }
-                }
-                else
-                {
-                    WriteAsync(data);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Result = new eOperationResult<IBluetoothManager>(eOperationResultType.Failed, "", ex.ToString());
-                return;
-            }
-
-            // Reached once the socket is connected and the data is written or queued, so on the
-            // WriteAsync path, errors during the later write never reach Result.
-            Result = new eOperationResult<IBluetoothManager>(eOperationResultType.Succeeded, "");
-        }
-
-
-        private void WriteAsync(byte[] data)
-        {
-            // Copies the field so the queued work keeps this socket even if another call replaces
-            // this.socket before it runs.
-            var socket = this.socket;
-            // The work is posted to the UI thread and this method returns at once. The lambda
-            // writes, waits 500 ms, flushes, waits 3 s and then closes the socket, discarding any
-            // exception.
-            Device.BeginInvokeOnMainThread(async () => {
-
-                try
-                {
-
-
-                    await socket.OutputStream.WriteAsync(data, 0, data.Length);
-                    await Task.Delay(500);
-                    await socket.OutputStream.FlushAsync();
-                    await Task.Delay(3000);
-                    if (socket != null)
-                    {
-                        socket.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-            });
+                }
+
+                if (flushDelayMs > 0)
+                {
+                    Thread.Sleep(flushDelayMs);
+                }
+                stream.Flush();
+
+                if (closeDelayMs > 0)
+                {
+                    Thread.Sleep(closeDelayMs);
+                }
+            }
+            finally
+            {
+                CloseQuietly(printSocket);
+            }
+        }
+
+        private void CloseQuietly(BluetoothSocket printSocket)
+        {
+            // Errors while releasing the socket are ignored so they cannot replace the exception
+            // that caused the close.
+            try
+            {
+                printSocket.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                printSocket.Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
